The blast-area overlay code for dynamite in the level editor repeats itself. The distance check that decides whether a cell is inside the range is spelled out twice with opposite comparisons, and the teardown of an overlay is written separately for an emptied field and for a shrinking range. The range parsed each frame is also kept as object state that has to be initialised. Please simplify this so each rule is stated once and the object remembers only what it needs. What appears in the editor, including overlay names and positions, must stay exactly the same.

The list of overlays has to match the objects spawned in the scene, and the code that keeps it so is scattered. When the text is empty, a loop destroys every overlay object and then clears the list. When a cell falls outside the range, another pair of statements destroys one object and removes its entry. Both do the same job, and nothing but care keeps them alike. If an overlay ever needed one more cleanup step, it would be easy to put it in one spot and forget the other.

The per-cell decision has a similar problem. The Manhattan distance from the cell to the dynamite is written out in full in the creating condition with <= range and again in the removing condition with > range. Those two are exact opposites for whole numbers, so there is really one question, whether the cell is in range, asked twice in long lines. Anyone changing the shape of the blast would have to change both expressions consistently, or cells would be drawn and never removed.

The third awkward point is currentRange. Its own comment says it is the value parsed this frame, which describes a local variable, yet it is a field and Init has to seed it alongside lastRange. Only lastRange has to survive between frames. I want currentRange declared in Update, with the empty branch still setting it to 0 and the parsing branch still filling it through TryParse. Both branches assign it, so it needs no initial value. Init then stores only model.range in lastRange, and the field comment shrinks to describe the one field that is left.

For the cell decision I compute the distance comparison once into a boolean and let the two branches read it next to the lookup result. A separate method for the test is possible, but both uses sit in the same loop body, so a local says enough and keeps the model's coordinates beside the cell being tested. Creation and removal become two small private methods, one the mirror of the other, so that spawning with registering and destroying with unregistering each live in one spot. Creation has only one call site today; I still pull it out because the pairing makes the rule about the list plain.

Emptying the field could instead go through the range logic with some value that excludes every cell, but that would hide the intent, and range 0 would not do it: the dynamite's own cell is at distance 0, and 0 <= 0 keeps it. So the empty branch goes on clearing everything explicitly, by removing the first overlay until none are left. That visits them in the same order as the present index loop and avoids changing a list while enumerating it. Removing from the front shifts the remaining entries, which is slightly more work than one Clear, but the number of overlays is small and it happens only when there is something to clear.

Take a dynamite at (2,7) whose range goes from 2 to 1. The cell (2,5) is at distance 2 and already has an overlay. Under the present lines the first condition fails because the overlay exists, and the second holds because 2 > 1, so the object is destroyed and its entry dropped. Under the new lines the boolean is false, the overlay exists, and the same removal happens. The cell (3,7) is at distance 1, so neither branch fires in either version and its overlay stays.

Now take an empty field with three overlays drawn. Today the loop destroys the items at 0, 1 and 2 and then clears the list. Afterwards the first item is removed three times, the list is empty and currentRange is 0. With no overlays the loop body never runs, so the guard around it has nothing left to do.

Outside callers notice nothing: the dynamite model adds the component and calls Init with itself, and that signature stays. A test should pin down that growing, shrinking and emptying the range leave exactly one live object per list entry, that typing 0 after a larger range keeps the dynamite's own cell while an empty field does not, and that new objects keep the Overlay name prefix, their position and their parent. Because Destroy takes effect at the end of the frame, such a test has to wait a frame before counting objects.

@@ -20,11 +20,9 @@
     private List<OverlayItem> overlays = new List<OverlayItem>();
 
     /// <summary>
-    /// lastRange is the range the overlays were last drawn for; currentRange is the value parsed
-    /// this frame.
+    /// The range the overlays were last drawn for.
     /// </summary>
     private int lastRange;
-    private int currentRange;
 
     public class OverlayItem {
         public GameObject overlay;
@@ -44,7 +42,7 @@
     public void Init(Model.Dynamite model) {
         myModel = model;
         HandleRange(myModel.range);
-        lastRange = currentRange = model.range;
+        lastRange = model.range;
     }
 
     public void OnDestroy() {
@@ -54,14 +52,12 @@
 
 	private void Update () {
         var t = mngr.inspectorFields[0].GetComponentInChildren<UnityEngine.UI.InputField>().text;
+        int currentRange;
         // An empty field clears all overlays at once and counts as range 0, so the HandleRange(0)
         // call that may follow returns early.
         if(string.IsNullOrEmpty(t)) {
-            if (overlays.Any()) {
-                for (int i = 0; i < overlays.Count; i++) {
-                    Destroy(overlays[i].overlay);
-                }
-                overlays.Clear();
+            while (overlays.Any()) {
+                RemoveOverlay(overlays[0]);
             }
             currentRange = 0;
         } else {
@@ -92,15 +88,30 @@
                 Coordinates cur = new Coordinates(x, y);
                 // Overlays are looked up by location, so a cell never gets two of them.
                 OverlayItem alreadyCreated = overlays.FirstOrDefault(o => o.location == cur);
-                if (alreadyCreated == null && Mathf.Abs(cur.x - myModel.location.x) + Mathf.Abs(cur.y - myModel.location.y) <= range) {
-                    GameObject go = Instantiate(mngr.cellOverlay, cur.ToPos(), Quaternion.identity, transform);
-                    go.name = "Overlay" + cur.ToString();
-                    overlays.Add(new OverlayItem(go, cur));
-                } else if(alreadyCreated != null && Mathf.Abs(cur.x - myModel.location.x) + Mathf.Abs(cur.y - myModel.location.y) > range) {
-                    Destroy(alreadyCreated.overlay);
-                    overlays.Remove(alreadyCreated);
+                bool inRange = Mathf.Abs(cur.x - myModel.location.x) + Mathf.Abs(cur.y - myModel.location.y) <= range;
+                if (inRange && alreadyCreated == null) {
+                    CreateOverlay(cur);
+                } else if(!inRange && alreadyCreated != null) {
+                    RemoveOverlay(alreadyCreated);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Spawns the overlay object for a cell and records it in overlays.
+    /// </summary>
+    private void CreateOverlay(Coordinates cell) {
+        GameObject go = Instantiate(mngr.cellOverlay, cell.ToPos(), Quaternion.identity, transform);
+        go.name = "Overlay" + cell.ToString();
+        overlays.Add(new OverlayItem(go, cell));
+    }
+
+    /// <summary>
+    /// Destroys an overlay object and drops its entry from overlays.
+    /// </summary>
+    private void RemoveOverlay(OverlayItem item) {
+        Destroy(item.overlay);
+        overlays.Remove(item);
+    }
 }
